The glow around a selected function is always gold, so it barely stands out on a graph that is itself yellow or gold. Let each function choose its own glow colour for selection, keeping gold unless something else is set.

SetupDrawing feeds two fades. The inner one follows Colour, which anyone can set per function. The outer one aims at Colors.Gold when Selected is true and at Colors.Gold.WithA(0f) otherwise. The gold is written straight into both branches, so a function with Colour set to Colors.Gold gets a glow in exactly its own colour, and selection is hard to see. The editor assigns graph colours itself, so a yellowish one is probably not far-fetched.

I want a settable property next to Colour, since this is the same kind of per-function appearance choice. Deriving a contrasting glow from Colour automatically would change how existing selected graphs look, and a virtual member would only help subclasses, not the code that assigns Colour. An initialiser of Colors.Gold covers every constructor, which matters because an uninitialised Color would not be gold.

Both branches have to read the new value. If only the selected branch did, deselecting a blue-glowing function would drift towards gold while fading out. With the default, Selected true still gives gold and Selected false still gives gold at alpha 0. With the glow set to Colors.DeepSkyBlue, the present lines have no way to express it and aim at gold; the new ones aim at deep sky blue when selected and at that same blue with alpha 0 when not. Setting a transparent colour simply makes the glow invisible. Changing the colour while the function is selected gives the next SetupDrawing call a new target, so it fades across like any other colour change.

I leave the choice out of the stored data, so the saved format stays put and a reloaded function goes back to gold; the remarks on the property say so. The comment in SetupDrawing that mentions a gold glow needs rewording. A test should pin the gold default, and check with animate set to false that the outer colour matches the chosen one when selected and has zero alpha when not.

@@ -198,6 +198,15 @@
     public Color Colour { get; set; }
 
     /// <summary>
+    /// Gets or sets the colour of the glow drawn around this function while it is selected.
+    /// </summary>
+    /// <remarks>
+    /// Gold by default. This colour is not serialised, so a deserialised function starts out with
+    /// the default again.
+    /// </remarks>
+    public Color SelectionColour { get; set; } = Colors.Gold;
+
+    /// <summary>
     /// Gets or sets the user name of this function.
     /// </summary>
     public string UserName { get; set; }
@@ -414,11 +423,12 @@
     /// <param name="animate">True to animate colour transition, false otherwise.</param>
     public virtual void SetupDrawing(FunctionGraphics graphics, bool animate = true)
     {
-      // Adding a target starts a fade from the current colour; selection fades the gold outer glow
-      // in or out.
+      // Adding a target starts a fade from the current colour; selection fades the outer glow in
+      // or out. The transparent target keeps the hue of the glow, so only its opacity changes.
       DrawInnerColour += Colour;
-      if (Selected) DrawOuterColour += Colors.Gold;
-      else DrawOuterColour += Colors.Gold.WithA(0f);
+      var glow = SelectionColour;
+      if (!Selected) glow = glow.WithA(0f);
+      DrawOuterColour += glow;
 
       // Without animation the target colour is used at once, which suits exports or static
       // snapshots.
